Going back to the Galvelio project page and forward again does not work well. The list is refilled with nothing checked, so the user has to find and check the same project again. Confirming the page a second time also leaves the earlier project's table among the selected data tables, next to the new one.

Returning to the page should show the earlier project checked and highlighted, if the database still offers it unambiguously. No description should linger from the old list. Confirming again should replace this page's earlier table and leave other selected tables alone.

The page behaves as if it were visited exactly once, and a wizard does not guarantee that. ConnectDataSourceForm creates the page with its parameterless constructor and holds it in a field, so one instance probably serves every pass through the wizard. State therefore can survive between visits, but the page drops the state worth keeping and piles up state it should replace.

The first half of the problem is in DataToPresentation. It calls clbProjects.Items.Clear() and then adds whatever db.GetProjects() returns. In a CheckedListBox the check marks belong to the items, so clearing the items clears the marks, and the loop adds each project unchecked. The existing comment says as much: a project must be checked again. Refilling is right, because the projects may have changed. Losing the choice is only a side effect of it.

The second half is in PresentationToData. Each call creates a new dti and adds it to ConnectManager.SelectedDataTables, and nothing there takes out the one from the call before. Right below, DataTableNames is assigned a fresh list, so that collection starts over each time. The two collections describe the same choice and drift apart as soon as the page is confirmed twice.

Take a database offering Alpha and Beta. The user checks Beta, moves on, and comes back. Today both rows are unchecked. If the user now checks Alpha and moves on, SelectedDataTables holds an entry for Beta and one for Alpha, while DataTableNames holds Alpha only. Confirming Beta twice instead gives two Beta entries. With the new behaviour Beta is already checked and highlighted on return. Switching to Alpha leaves a single entry from this page, for Alpha, and confirming Beta again leaves a single entry for Beta.

To keep the choice I could read the checked item just before clearing the list and look it up afterwards. That needs no field, but it fails when GetProjects throws: the list is empty by then, and the next attempt finds nothing checked to carry over. Fetching the projects before clearing would avoid this, but a failed load would then leave the old rows on screen where today the list is empty. I prefer a field, rememberedProject, which outlives the items and so also survives a failed load.

The natural place to maintain that field is the ItemCheck handler, since every check and uncheck passes through it. The order inside the handler matters. When Beta is checked and the user clicks Alpha, the loop unchecks Beta, which raises ItemCheck again for Beta with a new value of Unchecked. That nested call sets the field to null. The outer call must therefore assign Alpha after the loop, not before it. If the user unchecks the only checked project, the field becomes null, so a deliberately emptied choice does not come back later. Clearing the items does not raise ItemCheck, which is why the field still has its value when the list has been refilled.

The reloaded projects are probably new objects, so comparing references would find nothing. What I can rely on here is ProjectName and Description, both already used by the page. The name comes first. If exactly one listed project has the remembered name, it is the match, even if its description has been edited in the meantime. If several share the name, the description narrows them down. If that still does not leave exactly one, the page restores nothing.

For example, suppose two projects are both called Survey, one described as North and the other as South, and South was checked. Today neither is checked after a refill. With the new lookup both pass the name test, only South passes the description test, and South is checked again. If both descriptions were South, the lookup would give up and the user would have to choose. That is deliberate: checking the first of two indistinguishable rows could point the data source at the wrong project without anyone noticing, and one extra click is cheaper than that.

A project that has been deleted or renamed on the server leaves no match either. The field is then set to null, so the page does not bring the project back on some later visit after the user has already had to choose again. The same lookup runs if the user has gone back further and connected to another database. A project of the same name there would be checked. I accept this, because the check mark and highlight are in plain sight, and tying the memory to the database object could defeat the purpose if that object is recreated on every connection attempt.

Restoring sets both the check mark and SelectedIndex. The description follows the highlighted row, so highlighting the restored project should bring its text back through the existing selection handler. I also empty txtDescription when the list is cleared. Without that, the text of a row that no longer exists could stay next to a list with nothing highlighted, for instance when the remembered project is gone.

For the tables, emptying SelectedDataTables before adding would be the shortest fix, but the collection belongs to the connect manager and other parts of the wizard may put entries there. Reusing the earlier dti and overwriting its name is another option, but later steps may have attached details of the old project to it. So I create a fresh dti, find the entry this page added by reference, take out only that one, and then add the new one. If something else has already taken the old entry out, the search finds nothing and the add proceeds as usual. A first confirmation gives the same result as today.

I keep the stored entry as a plain object because it is used only for a reference comparison. The removal assumes SelectedDataTables is an ordinary generic collection with Remove. It is probably a list, but that has to be checked against the interface. The case with no project also keeps its present result: the display name falls back to the empty string and an entry with that name is stored. The difference is that a later confirmation now replaces that entry instead of leaving it behind.

InitData needs care too. A different connect manager means a different connection, and neither the remembered project nor the stored entry applies to it, so both are reset. If the wizard passes the same manager on every entry to the page, resetting unconditionally would undo the whole feature, so the reset depends on the reference having changed.

Tests should pin down a refill that keeps a single matching project checked, the duplicate-name cases with distinct and identical descriptions, a vanished project leaving nothing checked and an empty description, and an uncheck that stays unchecked after a refill. One should let GetProjects throw once and then succeed, and expect the choice back. For storing, confirming Beta and then Alpha should leave one entry from this page plus any entry placed there beforehand. Switching directly from Beta to Alpha and refilling should restore Alpha, which guards the order inside the ItemCheck handler.

@@ -9,9 +9,27 @@
 {
     /// <summary>
     /// JalvoNixSelectGalvelioProjectWizardPage.
+    /// The checked project survives leaving and revisiting the page, as long as the database still
+    /// offers it.
     /// </summary>
     public partial class SelectGalvelioProjectWizardPage : IZWizardPage
     {
+        #region Fields
+
+        /// <summary>
+        /// The project that was checked last, or null if it was unchecked again. It outlives the
+        /// list items, which are replaced each time the page is filled.
+        /// </summary>
+        private GalvelioProjectDto rememberedProject;
+
+        /// <summary>
+        /// The entry this page has added to the selected data tables. It is only compared by
+        /// reference, to find that entry again. Null until the page has stored its data.
+        /// </summary>
+        private object storedDataTable;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,7 +80,15 @@
         /// <param name="_objBusiness">The business object.</param>
         public override void InitData(object _objBusiness)
         {
-            ConnectManager = _objBusiness as IConnectManager;
+            var connectManager = _objBusiness as IConnectManager;
+            if (!ReferenceEquals(connectManager, ConnectManager))
+            {
+                // Another connection starts without the choice made for the previous one.
+                rememberedProject = null;
+                storedDataTable = null;
+            }
+
+            ConnectManager = connectManager;
         }
 
         /// <summary>
@@ -85,6 +111,7 @@
 
         /// <summary>
         /// Prepares the data to control.
+        /// The project checked on an earlier visit is checked again if it is still offered.
         /// </summary>
         /// <returns>
         /// true if data was changed on the control.
@@ -99,14 +126,17 @@
 
             try
             {
-                // Refilled on every call, so earlier checks are lost and a project must be checked
-                // again.
+                // Refilled on every call. Clearing drops the checks without raising ItemCheck, so
+                // rememberedProject still holds the earlier choice afterwards.
                 clbProjects.Items.Clear();
+                txtDescription.Text = string.Empty;
 
                 foreach (var project in db.GetProjects())
                 {
                     clbProjects.Items.Add(project);
                 }
+
+                RestoreCheckedProject();
             }
             finally
             {
@@ -119,6 +149,7 @@
 
         /// <summary>
         /// Stores data from control.
+        /// A repeated call replaces the data table stored by the call before.
         /// </summary>
         /// <returns>
         /// true if data was valid and was stored 
@@ -138,12 +169,7 @@
             ConnectManager.ActiveDataSource.DisplayName = galvelioProject?.ProjectName ?? string.Empty;
 
             // Generate dti
-            var dti = ConnectManager.CreateDataTableInfo();
-            dti.DataTableName = ConnectManager.ActiveDataSource.DisplayName;
-            dti.DisplayName = ConnectManager.ActiveDataSource.DisplayName;
-            dti.SchemaName = string.Empty;
-            dti.IsDataView = false;
-            ConnectManager.SelectedDataTables.Add(dti);
+            StoreSelectedDataTable(ConnectManager.ActiveDataSource.DisplayName);
 
             // Generate TableInfo
             ConnectManager.ActiveDataSource.DataTableNames = new System.Collections.Generic.List<TableInfo>();
@@ -163,6 +189,81 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the table of the chosen project to the selected data tables. The entry from an
+        /// earlier pass through this page is taken out, all other entries stay.
+        /// </summary>
+        /// <param name="_tableName">The name of the table.</param>
+        private void StoreSelectedDataTable(string _tableName)
+        {
+            var dti = ConnectManager.CreateDataTableInfo();
+            dti.DataTableName = _tableName;
+            dti.DisplayName = _tableName;
+            dti.SchemaName = string.Empty;
+            dti.IsDataView = false;
+
+            if (storedDataTable != null)
+            {
+                var previousDti = ConnectManager.SelectedDataTables
+                    .FirstOrDefault(_dti => ReferenceEquals(_dti, storedDataTable));
+                if (previousDti != null)
+                    ConnectManager.SelectedDataTables.Remove(previousDti);
+            }
+
+            ConnectManager.SelectedDataTables.Add(dti);
+            storedDataTable = dti;
+        }
+
+        /// <summary>
+        /// Checks and highlights the remembered project in the freshly filled list. A project that
+        /// cannot be found again is forgotten, so the user has to choose anew.
+        /// </summary>
+        private void RestoreCheckedProject()
+        {
+            var index = FindProjectIndex(rememberedProject);
+            if (index < 0)
+            {
+                rememberedProject = null;
+                return;
+            }
+
+            // Raises ItemCheck, which makes the newly loaded object the remembered one.
+            clbProjects.SetItemChecked(index, true);
+
+            // Raises SelectedIndexChanged, which shows the description.
+            clbProjects.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Finds the listed project that corresponds to a project of an earlier list. The name
+        /// decides, the description is only consulted when several projects share the name.
+        /// </summary>
+        /// <param name="_project">The project of the earlier list, may be null.</param>
+        /// <returns>
+        /// The index in the list, or -1 if there is no match or more than one.
+        /// </returns>
+        private int FindProjectIndex(GalvelioProjectDto _project)
+        {
+            if (_project == null)
+                return -1;
+
+            var matches = Enumerable.Range(0, clbProjects.Items.Count)
+                .Where(i => clbProjects.Items[i] is GalvelioProjectDto candidate
+                    && string.Equals(candidate.ProjectName, _project.ProjectName, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                matches = matches
+                    .Where(i => clbProjects.Items[i] is GalvelioProjectDto candidate
+                        && string.Equals(candidate.Description, _project.Description, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            // Better no check at all than a check on the wrong one of two look-alikes.
+            return matches.Count == 1 ? matches[0] : -1;
+        }
+
         private GalvelioProjectDto GetSelectedProject()
         {
             if (clbProjects.CheckedIndices.Count == 1)
@@ -188,7 +289,8 @@
 
         /// <summary>
         /// ItemCheck fires before the clicked item changes state. Unchecking every other index
-        /// keeps at most one project checked, which makes the list single-choice.
+        /// keeps at most one project checked, which makes the list single-choice. The checked
+        /// project is remembered for the next time the list is filled.
         /// </summary>
         private void clbProjects_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
@@ -197,6 +299,12 @@
                 if (i != e.Index)
                     clbProjects.SetItemChecked(i, false);
             }
+
+            // Must follow the loop: unchecking the old item raises ItemCheck again, and that
+            // nested call resets the field.
+            rememberedProject = e.NewValue == System.Windows.Forms.CheckState.Checked
+                ? clbProjects.Items[e.Index] as GalvelioProjectDto
+                : null;
         }
     }
 }
